The extended dialog can carry a follow-up action, but the only way out of it today is to close it, and closing always starts that action. A user who reads the text and does not want the follow-up has no way to say so. The dialog should also offer a way to leave without starting the action, and the view should be able to tell whether there is an action at all, so that it shows the extra choice only when it means something. Once the user has declined, a late tap on close must not start the action. Closing as it works today must not change.

The view model exposes one way to leave the dialog. CloseCommand starts a pop of the top popup and then, if Func is not null, calls it. Nothing between the tap and that call asks what the user wants, so a dialog carrying a follow-up action is effectively a statement with a delayed consequence: whichever button is bound to the command, the action runs. The need comes from the command joining two things, leaving and accepting, that a user may want apart.

I want a second command, DismissCommand, that pops the popup and never touches Func. The obvious alternative is a parameter on CloseCommand that says whether to run the action. I decide against it because the lambda handed to AsyncCommand takes no argument, and I would have to check what that class offers for parameters. A separate command also reads better in a binding, and anything bound to CloseCommand carries on without knowing about the new one.

The view needs one more fact. When Func is null, closing only pops the popup, so closing and dismissing would do the same thing and two buttons would be confusing. Func is private, so a binding cannot look at it. I add a read-only HasExtendedAction that is simply Func != null. Func is an auto-property today, which would leave such a binding stale if the view binds before initialization assigns the action. So Func gets a backing field, and its setter raises the change notification for HasExtendedAction, in the same string-named style the class already uses.

The awkward case is timing. The pop is animated, so the dialog probably stays on screen for a moment after the user dismisses it, and a tap on close in that moment would run the very action that was just declined. I keep a flag, _isDismissed, set before the dismissing pop starts. CloseCommand looks at it first and returns a completed task if it is set. DismissCommand looks at it too, because a second tap would otherwise pop whatever popup lies underneath.

I consider setting Func to null on dismissal instead of keeping a flag. That would stop the action, but a late close would still pop another popup, and HasExtendedAction would flip to false while the dialog is animating away, making the extra button vanish under the user's finger. The flag avoids both. It does have to be cleared when the view model is initialized again, so InitializeAsync resets it at the start, whatever kind of navigation data arrives. The container registers this class as a plain type, so each dialog probably gets its own instance and the reset rarely matters, but it costs one line.

Two examples show the difference. Take a ModalPopup whose ExtendedAction opens another page. Under the present lines the only command pops the dialog and opens the page. Under the new lines CloseCommand does exactly that, while DismissCommand pops the dialog, the page never opens, and a CloseCommand executed afterwards does nothing. HasExtendedAction is true throughout. Now take a ModalPopup with a null ExtendedAction: HasExtendedAction is false, and both commands merely pop, so the view can keep showing a single button.

I leave the existing close path alone otherwise. It starts the pop without awaiting it and starts the action while the popup is still going away, and two quick closes still pop twice and run the action twice. A dismiss that follows a close likewise still issues its own pop. Those are questions about closing itself, and changing them here would alter behaviour that callers have today. For dismissing there is no follow-up to overlap with, so I return the task from PopAsync, which lets AsyncCommand observe the pop rather than an already completed task.

The navigation service pairs this view model with ExtendedDialogControl, and that view needs its own follow-up to gain a second button bound to DismissCommand, with its visibility bound to HasExtendedAction. Until then nothing the user sees changes, since a view that binds neither member never sets the flag and CloseCommand runs as before. The comment at the top describes the commands and the notifying properties, so it has to mention the new ones as well.

A test should initialize with an action that counts its calls and check that dismissing leaves the count at zero, that closing after dismissing still leaves it at zero, and that closing on its own raises it to one. It should also check that HasExtendedAction follows the presence of the action and that its change notification fires during initialization, and that initializing again after a dismissal makes closing work once more. The pop goes through the static PopupNavigation.Instance, so such a test probably needs a substitute navigation behind it.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup dialog. InitializeAsync copies a header, a description and an optional follow-up
  * action from a ModalPopup passed as navigation data. CloseCommand pops the top popup and then
- * runs that action, and HeaderTitle and Description raise change notifications for binding.
+ * runs that action, while DismissCommand pops it and skips the action. HeaderTitle, Description
+ * and HasExtendedAction raise change notifications for binding.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,8 @@
     {
         private string _headerTitle;
         private string _description;
+        private Func<Task> _func;
+        private bool _isDismissed;
 
         public string HeaderTitle
         {
@@ -44,7 +47,24 @@
         /// Holds the ModalPopup's ExtendedAction. It stays null when the navigation data was not a
         /// ModalPopup, and then closing only pops the popup.
         /// </summary>
-        private Func<Task> Func { get; set; }
+        private Func<Task> Func
+        {
+            get { return _func; }
+            set
+            {
+                _func = value;
+                OnPropertyChanged("HasExtendedAction");
+            }
+        }
+
+        /// <summary>
+        /// True when closing the dialog starts a follow-up action. Only then do closing and
+        /// dismissing differ, so the view can offer the dismiss choice for that case alone.
+        /// </summary>
+        public bool HasExtendedAction
+        {
+            get { return Func != null; }
+        }
 
         public ExtendedDialogControlViewModel()
         {
@@ -52,6 +72,9 @@
 
         public override Task InitializeAsync(object navigationData)
         {
+            // A dialog that is set up again can be closed or dismissed afresh.
+            _isDismissed = false;
+
             // The as cast yields null for null or any other type, so the properties keep whatever
             // values they already had.
             var navigatedData = navigationData as ModalPopup;
@@ -67,11 +90,17 @@
         }
 
         /// <summary>
-        /// Close Command to pop the current popup dialog view
+        /// Close Command to pop the current popup dialog view and run the follow-up action
         /// </summary>
         public ICommand CloseCommand => new AsyncCommand(
             (Func<Task>)(() =>
             {
+                // The user has already declined the action and the popup is on its way out.
+                if (_isDismissed)
+                {
+                    return Task.FromResult<int>(0);
+                }
+
                 // The pop is started without awaiting it, so the follow-up action below begins
                 // while the popup is still being removed.
                 PopupNavigation.Instance.PopAsync(true);
@@ -84,5 +113,22 @@
                 // Nothing above is awaited, so the lambda hands back an already completed task.
                 return Task.FromResult<int>(0);
             }));
+
+        /// <summary>
+        /// Dismiss Command to pop the current popup dialog view without the follow-up action
+        /// </summary>
+        public ICommand DismissCommand => new AsyncCommand(
+            (Func<Task>)(() =>
+            {
+                // A repeated tap must not pop whatever popup lies beneath this one.
+                if (_isDismissed)
+                {
+                    return Task.FromResult<int>(0);
+                }
+
+                _isDismissed = true;
+
+                return PopupNavigation.Instance.PopAsync(true);
+            }));
     }
 }
